The big cactus stage relies on things that must be present when it runs: the BossSpawner object, mechanical trigger 1, block area 1, a GameScene with a level, and a cat hero player with an Actor. If one is absent, the failure is a bare null reference that doesn't say what is missing. With block area 1 it comes after the player has already lost input and gravity. Each such mistake should raise an InvalidOperationException that says what is missing or of the wrong type, and entry problems must surface before the player is frozen. Correctly built levels must play as they do now.

This stage is wired to the level by name and by number. It looks up mechanical trigger 1, block area 1 and an object called BossSpawner, and it uses every result straight away as though the lookup could not fail. These are things a level author places by hand, so a wrong id or a misspelled object name is the most likely mistake, and the present code says nothing useful about it.

The worst case is the block area. The first callback of the entry sequence calls ToggleInput(false), sets GravityEnable to false, and only then runs BlockDisappearArea.Find(1) followed by Disappear(). If no area has that id, Find probably returns null and Disappear() fails with a NullReferenceException. By then the player can neither move nor fall. The steps that restore gravity and input come later in the same sequence, after the 0.4 second wait and the landing wait, so they probably never run.

The landing wait has a similar problem. WaitUntilOnGroundAction receives the result of GetComponent<Actor>() without a check. If the player entity has no Actor, a null goes into the action, and it probably only causes trouble when the action runs, again with input switched off. The cause is simply that the dependencies are discovered while the entry is playing rather than before it starts.

So I move the lookups to the top of the trigger handler, before the sequence is built. The block area is found and checked there, and the player's Actor is fetched and checked right after it. The callback then only calls Disappear() on an area already known to exist, and the wait receives an Actor already known to exist. The callbacks still read GameScene.Player when they run, as they do today, so I don't pin them to a player reference taken earlier.

I consider validating the area during setup, next to the trigger lookup, which would report the mistake even sooner. The risk is order: block areas may be created after this controller is added to the scene, and then a correct level would be rejected. At the moment the trigger fires the level has to be complete, and the original lookup happens just after that point anyway. That is the earliest place I can trust.

I also consider carrying on when the area is missing, restoring input and letting the boss appear regardless. That hides the mistake and probably leaves the blocks in the way, which makes an odd fight that is harder to diagnose than a clear failure. Throwing keeps the outcome a failure, as it is now, but one that names its cause.

The trigger lookup itself gets the same treatment. Today trigger.OnTriggerEvent is dereferenced on the next line, so a missing trigger already fails at that point. It will still fail there, only with a sentence about the trigger. I keep the check ahead of the subscription, so a level with the trigger in place subscribes exactly as before.

CreateBoss has two silent assumptions. It casts Nez.Core.Scene with "as" and reads Level from the result in the same expression, so a wrong scene type and a scene without a level both end as the same null reference, or one step later. The spawner returned by FindTmxObject isn't checked at all, and whatever reads it later probably fails far from the real cause. I split the cast from the property read and check the scene, the level and the spawner separately, so each one gets its own message.

The two death handlers cast GameScene.Player to CatHeroPlayer with "as" and trust the result. In OnDeadEnd the very next statement is player.ToggleInput(true), so a player of another type becomes a null reference there and the end of the fight is lost. A plain cast would distinguish a wrong type, but it lets a null player through and says nothing about the boss fight. One shared check that reports the actual type, or that the player is missing, covers both handlers without repeating the text.

Take a level whose block area has id 2 instead of 1. Under the present lines, firing the trigger turns input off, turns gravity off, and then most likely throws a NullReferenceException with no mention of a block area. Under the new lines the handler throws an InvalidOperationException reading "BossStageBigCactusCtr: the level has no block area 1, so the arena could not open." The sequence has not been created at that point, so neither input nor gravity has been touched.

Take a level where the spawner is named "bossSpawner" with a small b. Assuming the lookup is case sensitive and returns null for an unknown name, the present code moves on with a null spawner. The new code stops at the lookup and says "BossStageBigCactusCtr: the level has no object named BossSpawner, so the big cactus could not be created." The expected spelling is in the message, and that is the one fact the level author needs.

I put the name and the two ids into constants, since each value now appears both in a lookup and in its message. If somebody renumbers the trigger, the text follows. The trigger id and the area id are both 1 but mean different things, so they stay as two constants. The comment at the top of the file should also list these requirements, because that is where someone building a level is likely to look first.

I choose InvalidOperationException because the object is being asked to work in a scene that isn't ready for it, and no argument is at fault. The type differs from what surfaces today, which matters only to code that catches NullReferenceException around this stage; I think that is unlikely, but it is worth a check. CatHeroLevel creates the controller with a parameterless constructor and adds it as a component, and that continues to work unchanged. The new members are private to this class.

Tests should pin the order as much as the texts. With block area 1 absent, firing the trigger must throw, and the player must still have input and gravity afterwards; the same holds when the Actor is absent. A missing trigger, a missing spawner and a wrong scene type should each produce a message naming that thing. One more case should run the entry in a complete level and confirm that the area disappears, gravity returns after 0.4 seconds, and the boss appears only after the landing.

@@ -4,7 +4,12 @@
  * Boss events drive the sound effects and music, a stage counter that follows remaining hp, and
  * the end of the fight. Player input is locked while the boss dies and restored before the shared
  * end logic runs.
+ *
+ * The stage depends on pieces placed in the level: the BossSpawner object, mechanical trigger 1
+ * and block area 1. A missing piece stops the fight with an InvalidOperationException that names
+ * it, raised before the player loses input or gravity.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Nez;
@@ -19,6 +24,11 @@
 {
     public class BossStageBigCactusCtr : BossStageController
     {
+        // Name and ids of the level pieces this stage looks up. The error messages quote them.
+        const string BossSpawnerName = "BossSpawner";
+        const int EntryTriggerId = 1;
+        const int EntryBlockAreaId = 1;
+
         BigCactusCtr bigCactusCtr;
 
         protected override void OnInit()
@@ -42,9 +52,23 @@
 
         void InitTrigger()
         {
-            MechanicalTrigger trigger = Trigger.FindById<MechanicalTrigger>(1);
+            MechanicalTrigger trigger = Trigger.FindById<MechanicalTrigger>(EntryTriggerId);
+            if (trigger == null)
+            {
+                throw MissingPiece("mechanical trigger " + EntryTriggerId, "the fight could never start");
+            }
+
             trigger.OnTriggerEvent += () =>
             {
+                // Everything the entry relies on is looked up here, before the sequence takes input
+                // and gravity away, so a level mistake cannot leave the player frozen in the air.
+                var blockDisappearArea = BlockDisappearArea.Find(EntryBlockAreaId);
+                if (blockDisappearArea == null)
+                {
+                    throw MissingPiece("block area " + EntryBlockAreaId, "the arena could not open");
+                }
+                var playerActor = RequirePlayerActor();
+
                 // Scripted entry: input and gravity are switched off while block area 1 vanishes,
                 // and gravity returns after 0.4 s. Input comes back, and the boss appears, only
                 // once the player is on the ground.
@@ -53,7 +77,6 @@
                 {
                     GameScene.Player.ToggleInput(false);
                     GameScene.Player.GravityEnable = false;
-                    var blockDisappearArea = BlockDisappearArea.Find(1);
                     blockDisappearArea.Disappear();
                 }));
                 seq.Add(new WaitAction(0.4f));
@@ -61,7 +84,7 @@
                 {
                     GameScene.Player.GravityEnable = true;
                 }));
-                seq.Add(new WaitUntilOnGroundAction(GameScene.Player.Entity.GetComponent<Actor>()));
+                seq.Add(new WaitUntilOnGroundAction(playerActor));
                 seq.Add(new CallbackAction(() =>
                 {
                     GameScene.Player.ToggleInput(true);
@@ -71,10 +94,61 @@
             };
         }
 
+        // The entry waits for the player to land, which needs the Actor on the player entity.
+        Actor RequirePlayerActor()
+        {
+            if (GameScene.Player == null)
+            {
+                throw new InvalidOperationException(
+                    "BossStageBigCactusCtr: the arena entry needs a player, but the scene has none.");
+            }
+
+            var actor = GameScene.Player.Entity.GetComponent<Actor>();
+            if (actor == null)
+            {
+                throw new InvalidOperationException(
+                    "BossStageBigCactusCtr: the arena entry needs an Actor on the player entity to "
+                    + "tell when the player has landed, but there is none.");
+            }
+
+            return actor;
+        }
+
+        // Builds the error for something the level author has to place or rename.
+        InvalidOperationException MissingPiece(string piece, string consequence)
+        {
+            return new InvalidOperationException(
+                "BossStageBigCactusCtr: the level has no " + piece + ", so " + consequence + ".");
+        }
+
+        // Words for an error message: what was found in place of the expected type.
+        string DescribeType(object value)
+        {
+            return value == null ? "missing" : "a " + value.GetType().Name;
+        }
+
         protected override void CreateBoss()
         {
-            var level = (Nez.Core.Scene as GameScene).Level;
-            var bossSpawner = level.FindTmxObject("BossSpawner");
+            var scene = Nez.Core.Scene as GameScene;
+            if (scene == null)
+            {
+                throw new InvalidOperationException(
+                    "BossStageBigCactusCtr: the big cactus needs a GameScene, but the current scene is "
+                    + DescribeType(Nez.Core.Scene) + ".");
+            }
+
+            var level = scene.Level;
+            if (level == null)
+            {
+                throw new InvalidOperationException(
+                    "BossStageBigCactusCtr: the big cactus needs a level, but the GameScene has none.");
+            }
+
+            var bossSpawner = level.FindTmxObject(BossSpawnerName);
+            if (bossSpawner == null)
+            {
+                throw MissingPiece("object named " + BossSpawnerName, "the big cactus could not be created");
+            }
 
             // With IsAttackOnAppear set, the first attack starts as soon as the Appear animation
             // ends, with no idle wait.
@@ -133,9 +207,23 @@
             }
         }
 
+        // Both death handlers work on a CatHeroPlayer. The moment tells which of them failed.
+        CatHeroPlayer RequireCatHeroPlayer(string moment)
+        {
+            var player = GameScene.Player as CatHeroPlayer;
+            if (player == null)
+            {
+                throw new InvalidOperationException(
+                    "BossStageBigCactusCtr: " + moment + " needs a CatHeroPlayer, but the player is "
+                    + DescribeType(GameScene.Player) + ".");
+            }
+
+            return player;
+        }
+
         void OnDeadStart()
         {
-            CatHeroPlayer player = GameScene.Player as CatHeroPlayer;
+            CatHeroPlayer player = RequireCatHeroPlayer("the start of the boss death");
 
             // Input stays locked and the player invincible while the boss dies; OnDeadEnd unlocks
             // the input again.
@@ -148,7 +236,7 @@
 
         void OnDeadEnd()
         {
-            CatHeroPlayer player = GameScene.Player as CatHeroPlayer;
+            CatHeroPlayer player = RequireCatHeroPlayer("the end of the boss death");
 
             player.ToggleInput(true);
 
